The order-entry form for exchange 14 sets its exchange code each time its UI is initialised and clears the product name on every reset, even when the controls already hold those values. Resets recur during order entry, so this is wasted work, and whatever hangs on those controls' setters may run again for nothing. Initialising or resetting a form that is already in the wanted state should leave both controls alone. When either control holds something else, the result must be what it is today: exchange "14" and a cleared product name. Assigning an unchanged value should no longer happen.

This form does very little of its own, so the place to look for wasted work is where it touches controls. Two such places matter. initializeUI assigns "14" to m_exchange.Value, and resetValue assigns an empty string to txtProductName.Text. Both assignments are unconditional: neither looks at what the control holds before writing to it.

A write to a control property is not like a write to a plain field. A setter can raise a change event, ask for a repaint, or start a lookup that depends on the value. How much of that happens here depends on the types behind m_exchange and txtProductName, which the base class probably declares. I can't put a figure on the cost from this code, and I don't want to claim one. What I can say is that a write of the value already present can only produce repeated work, never a new result in the control itself.

resetValue is the hotter of the two. In an order-entry form a reset probably follows each order, and may also follow a user abandoning one, so a person working quickly goes through it again and again. Often the product name is already blank at that point. initializeUI should run less often, but the exchange code is the sort of value other parts of a form react to, so one needless write there may well cost more than one needless clear.

The remedy I prefer is the plainest one: compare first, write only on a difference. Each method keeps its single responsibility and its end state, and the check costs one property read and one string comparison. For a standard text box the framework probably makes a similar comparison inside its own setter, so the gain on the product name could be small there. A custom control gives no such promise, and the check in the form holds whichever it is.

I considered a boolean field recording that the form has been initialised, so that later calls to initializeUI would return straight away. That would be cheaper still, but wrong. If anything changes the exchange between two calls, the present code puts it back to "14", and a flag would leave the foreign value standing. The control's actual value is the only reliable record of whether work is needed, so that is what I read.

Suspending layout or drawing around the assignments is another familiar approach, but it fits poorly. It pays off when many controls change together, whereas each of these methods changes exactly one. It would add calls on every pass, including the passes where nothing has to happen, and those are the ones I want to make cheap.

For the exchange I call Equals on the constant and pass m_exchange.Value as the argument. The present line only tells me that Value accepts a string; it may be declared as string or as object. With the constant as receiver the comparison compiles for both and compares content rather than references. It is also safe when the control holds null, because the result is simply false and the write goes ahead. If Value ever returned something that is not a string, the comparison would again be false, and the form would fall back to assigning as it does now.

For the product name an ordinary inequality is enough, since Text is a string. I compare against the very same constant that I then assign, so the test and the write cannot drift apart. A null Text, should some control return one, differs from the constant and is therefore overwritten, exactly as at present. I prefer this to testing the length, which would need separate care for null and would say less clearly what the method is after.

Two sets of values show the difference. Suppose txtProductName.Text holds "ABC" when resetValue runs: today it is assigned the empty string, and under the new lines the inequality is true, so the same assignment takes place. Run resetValue a second time straight away and today's code assigns the empty string again, while the new code reads the text, finds it equal and returns. For the exchange, a control holding "11" or null ends up at "14" both ways, while one already holding "14" is written today and left untouched afterwards.

There is one visible consequence to be deliberate about. If a setter raises its event even for an equal value, a handler that used to run on a repeated initialisation or reset will no longer run. That is the purpose of the change, but it is worth checking that nothing in the base form uses that repeated event as a refresh signal. I think such a dependency is unlikely, because a change event with no change behind it is a poor signal, yet it is the only route by which this could alter behaviour beyond the saved work.

Both literals become private constants at the top of the class, since each is now needed twice, once to compare and once to assign. Being private, they add nothing to what other code can reach. The signatures, access levels and return paths of the two overrides stay as they are, so callers need no adjustment. I also leave the base initializeUI uncalled, as the existing comment there describes; bringing it back would be a change in behaviour and has nothing to do with repeated writes.

The comments need attention too. The one in initializeUI speaks of a single assignment being all the setup, which stops being accurate once the assignment is conditional, so it should speak of pinning the exchange code instead. The summary at the head of the file should mention that values already in place are not written again, because someone looking for a missing change event would want to learn that early. The remark that only the product name box is cleared remains true and stays.

A test should pin down both halves. With a control that counts writes to its value, initialising twice should leave "14" and count one write, and initialising after the exchange has been set to another code should restore "14" with one further write. For the reset, a filled product name should end up empty after one call, and a second call should raise no further text change. The case of a value altered between two calls matters most, since it separates comparing the real value from merely remembering that the work was done once.

@@ -1,6 +1,8 @@
 /*
  * Order-entry form that pins the exchange code to "14" when its UI initialises and clears only the
- * product name on reset. Every other override it declares returns at once without calling the base
+ * product name on reset. Either write is skipped when the control already holds the wanted value, so
+ * repeated initialisation and reset do not trigger the controls' change handling for nothing.
+ * Every other override it declares returns at once without calling the base
  * class, so base behaviour for colouring, screen reset, value pre-filling and settings is skipped.
  * Its event handlers have empty bodies.
  */
@@ -20,6 +22,12 @@
 {
     public class ViewOrderInputVELTEVEL14WELDAZO : ViewOrderInputVELTEVEL
     {
+        // Exchange code this form is pinned to.
+        private const string FIXED_EXCHANGE = "14";
+
+        // Content of the product name box after a reset.
+        private const string CLEARED_PRODUCT_NAME = "";
+
         public ViewOrderInputVELTEVEL14WELDAZO()
         {
         }
@@ -42,9 +50,13 @@
         //ViewOrderInputVELTEVEL had override function
         public override void initializeUI()
         {
-            // The base initializeUI is not called, so this single assignment is all the UI setup
-            // this form does.
-            this.m_exchange.Value = "14";
+            // The base initializeUI is not called, so pinning the exchange code is all the UI setup
+            // this form does. The control's real value is compared, not a flag, so a code changed
+            // since the last call is still put back.
+            if (!FIXED_EXCHANGE.Equals(this.m_exchange.Value))
+            {
+                this.m_exchange.Value = FIXED_EXCHANGE;
+            }
 
             return;
         }
@@ -52,7 +64,11 @@
         protected override void resetValue()
         {
             // Only the product name box is cleared; other inputs keep whatever they held.
-            txtProductName.Text = "";
+            // A box that is already clear is not written again, as resets recur during order entry.
+            if (txtProductName.Text != CLEARED_PRODUCT_NAME)
+            {
+                txtProductName.Text = CLEARED_PRODUCT_NAME;
+            }
             return;
         }
 
